The mouth of the face is drawn wrong when its curve is deep compared with its width, as can happen on a tall, narrow face. Instead of a deep bow, it flattens into a shallow arc that covers only part of the intended height. The mouth should keep its full depth and still span its full width for any adjustment, upward or downward. Shallow mouths should look as they do now.

The mouth is an arc of a circle, described by a radius in float_heightHalf and half its sweep in float_twopai. The radius comes from the span and the rise, where the rise is twice the absolute adjustment, and that formula holds for any depth. The half-angle is then recovered with Math.Asin from half the span over the radius, and this is where it goes wrong. Arcsine never returns more than 90 degrees, yet an arc whose rise exceeds half its span is more than a semicircle and needs a half-angle above 90. Two different arcs share the same sine, and the present line always picks the smaller one.

The case already described in the comment, span 50 and adjustment 5, gives radius 36.25 and a half-angle of about 43.6 degrees, which is correct. With span 50 and adjustment 18 the rise should be 36. The radius comes out near 26.7 and the arcsine gives about 69.6 degrees, so the arc rises only about 17.4, less than half of what is wanted. The true half-angle is about 110.4 degrees. Past an adjustment of 12.5 for that span, a larger adjustment therefore produces a flatter mouth, which is the opposite of what it asks for.

I could keep the arcsine and subtract it from 180 whenever the rise exceeds the radius. That leaves two branches meeting exactly where the arcsine is most delicate: at a semicircle the ratio is 1, and single-precision rounding may push it slightly above, where Math.Asin returns NaN. The tangent of a quarter of the sweep is simply the rise over half the span, so twice the arctangent of that ratio gives the half-angle directly at every depth, with no domain limit. For adjustment 5 it is twice the arctangent of 0.4, again about 43.6 degrees. For adjustment 18 it is twice the arctangent of 1.44, about 110.4. I put this in a small private method, GetHalfSweepAngle, so the geometry and its explanation sit together.

One edge needs care. With a span of zero the arcsine gives a half-angle of 0, while the arctangent of an infinite ratio would give 180 and turn a face without width into a full circle. The method returns 0 for that case, which keeps today's value. A zero adjustment never reaches the calculation, because the surrounding condition skips it and float_twopai keeps its starting value. The radius expression stays untouched, and the sign of the adjustment plays no part, since only its absolute value is used; both bow directions gain equally.

A test should capture the sweep that reaches the canvas and compare it for a shallow, an exactly semicircular and a deep mouth, in both directions. Shallow sweeps should match the present ones within single-precision rounding, the semicircle should give 180 degrees, and the span 50, adjustment 18 case should give about 220.9. The comment beside the calculation also needs the deep case, so that nobody later reverts to the arcsine as an apparent simplification.

@@ -17,6 +17,20 @@
     internal SmileyFaceRenderer(IGraphicsCanvas canvas, float offsetX, float offsetY, DrawingShape shape) : base(canvas, offsetX, offsetY, shape)
     {
     }
+    // Returns half the sweep, in degrees, of the circular arc that crosses float_span and rises
+    // float_rise above its chord. The tangent of a quarter of the sweep is the rise over half the
+    // span. Unlike an arcsine of span over radius, this also holds when the arc is more than a
+    // semicircle, where the result exceeds 90°. A span of zero has no arc to draw and gives 0.
+    private static float GetHalfSweepAngle(float float_span, float float_rise)
+    {
+        if (float_span == 0)
+        {
+            return 0;
+        }
+        double double_quarterSweep = Math.Atan(2.0 * float_rise / float_span);
+        return Convert.ToSingle(2 * double_quarterSweep * 180 / Math.PI);
+    }
+
     internal override void Draw()
     {
         SmoothingMode smoothingModeOld = interface83_0.GetSmoothingMode();
@@ -64,10 +78,11 @@
         {
             // float_heightHalf is the radius of a circle whose arc rises or falls 2 × |adj| across
             // the span, and float_twopai is half the arc's sweep in degrees. Example: span 50,
-            // band 10, adj 5 gives radius (400 + 2500) / 80 = 36.25 and half-angle asin(25 /
-            // 36.25) ≈ 43.6°.
+            // band 10, adj 5 gives radius (400 + 2500) / 80 = 36.25 and half-angle
+            // 2 × atan(20 / 50) ≈ 43.6°. A deep curve passes the semicircle: span 50, band 36,
+            // adj 18 gives radius ≈ 26.7 and half-angle 2 × atan(72 / 50) ≈ 110.4°.
             float_heightHalf = (16 * float_absAdjValue * float_absAdjValue + float_height * float_height) / 16 / float_absAdjValue;
-            float_twopai = Convert.ToSingle(180 * Math.Asin((float_height / 2) / float_heightHalf) / Math.PI);
+            float_twopai = GetHalfSweepAngle(float_height, 2 * float_absAdjValue);
         }
         // A negative adj centres the arc on 270°, the top of its circle, so it bows upward from
         // the band. A positive adj centres it on 90° so it bows downward, with its lowest point at
